A held touch can end without the parser reporting it properly. When the system cancels a touch, the parser treats it like a lift: a tap parser fires OnRelease, so a cancelled press acts as a tap, and a cancelled drag can fire a swipe. When a new touch begins on the finger the parser is holding, the old touch is dropped silently, so objects that wait for OnRelease or OnForceRelease can stay stuck.

Every held touch should end with exactly one closing callback. A touch that ends without the finger lifting should be reported as dropped (OnForceRelease), never as a tap or a swipe.

The parser has one way to close a touch normally and one way to close it abnormally. OnRelease is for a touch that ended. OnForceRelease is for a touch that ForceRelease dropped. The end branch of TouchCallback does not tell those cases apart. It tests for TouchPhase.Ended or TouchPhase.Canceled in a single condition, clears holding, and runs the swipe check and the OnRelease report the same way for both. A cancelled touch is one the system took away, for example when the app is interrupted. The finger never lifted over the object, but the parser still reports a lift.

The tap parser shows why this matters. With ParseType.Release, OnRelease is the tap: it fires only when dragging stayed false. Say a Release parser holds a touch that has not moved, and the touch comes in as Canceled. Travel is zero and dragging is false, so the current lines call OnRelease, and the object reacts as if it had been tapped. Now take a Move parser on a screen whose Dpi() is 160. The drag threshold is 16 pixels and the swipe threshold is 48. A cancelled touch with travel (-100, 10) sets dragging and passes the swipe test, so it reports OnSwipeLeft and then OnRelease. After the change, both of these cancelled touches report only OnForceRelease.

The second gap is in TestTouch. When a Began touch arrives on the finger this parser holds, the code sets holding to false, because a new touch on a finger means the old one is over. No callback follows. An object that was told OnPick never hears OnRelease or OnForceRelease for that touch. The ghost object picks on OnPick and lets go on OnRelease or OnForceRelease, so it would stay held. The food object and the bowl object use OnForceRelease and ForceRelease for the same kind of cleanup.

For both cases I use OnForceRelease, not a new callback. The doc comment for OnForceRelease already describes a held touch that went away without OnRelease, and the objects that care about cleanup already set it. A new delegate would leave every existing object blind to these cases until someone wired it up. I widen that comment so it names all three sources of a drop: ForceRelease, a cancelled touch, and a new touch on the same finger. It also says that OnRelease and the swipe callbacks are not called for a drop. The OnRelease and OnSwipeLeft comments now speak of the finger lifting, which is what the Ended branch means once Canceled is split off.

The Canceled case is simple. It gets its own branch ahead of the Ended branch. That branch clears holding, reports OnForceRelease with the current touch and lastInside unless touchBusy is set, and returns before any swipe or release logic. The dragging update just above it still runs, but nothing reads dragging afterwards, so it is harmless. The Ended branch is left as it is, apart from its condition.

The finger-reuse case needs more care. TestTouch runs during the bidding pass, and a delegate called there could disable objects, call ForceRelease, or change touchBusy while other parsers are still comparing depths. So TestTouch keeps clearing holding right away, which this parser needs in order to bid for the new touch. It also sets a lostHeld flag, and the report waits for the callback pass. lastTouch, lastInside and heldIndex are left alone in the test pass, so the report can still name the touch that was cut off.

In the callback pass, a small private helper does the report once. It clears lostHeld and, unless touchBusy is set, calls OnForceRelease with lastTouch and lastInside. TouchCallback calls this helper first when a Began touch arrives on heldIndex. That runs before the Began branch checks bidTouch, so the old touch is closed before the new one can be picked. Within one finger, the order is OnForceRelease for the old touch and then OnPick for the new one.

There is one more ordering hazard. In the callback pass, another finger's touch can be handled before the Began touch that triggers the report. If a handed-over touch on that other finger is taken up first, StartHolding overwrites heldIndex and lastTouch, and the pending report would then point at the wrong finger and never fire. So StartHolding calls the helper before it touches any state. In the normal pick path on the same finger the helper has already run, so this call does nothing. In the handover path it closes the old touch first.

ForceRelease also has to know about the pending drop. If another object's callback calls ForceRelease after this parser's test pass but before its callback pass, holding is already false, and today the early return would skip the call. The drop would then be reported later, after the caller thought it had cleaned up. ForceRelease now returns early only when neither holding nor lostHeld is set. It clears both flags and reports OnForceRelease for lastTouch. Like the existing ForceRelease, it does this whether or not touchBusy is set, and its doc comment says so. OnDisable clears lostHeld along with the other state. That keeps its promise that a held touch is dropped without a callback, and a re-enabled parser cannot report a stale drop.

touchBusy keeps the meaning its comment gives it: while busy, the parser reports nothing for the touch it holds, but still drops it when it ends. The Canceled branch and the helper both respect this, just as the Ended branch does. ForceRelease is the exception, as it already is, because it is called on purpose.

Callers will notice these differences. A parser whose held touch is cancelled now gets OnForceRelease instead of OnRelease, and gets no swipe callback. A parser whose held finger begins a new touch now gets OnForceRelease where it used to get nothing. A parser with no OnForceRelease set, such as the curtain's tap parser, simply hears nothing on a cancel, where it used to register a false tap. IsTouching becomes false at the same moments as before, so a check that a parser is no longer touching after such a reuse should still hold.

The bidding itself does not change. Beats, WonBid, the bids dictionary, and the rules about overrideOtherTouches, depth, distance and height stay as they are. TestTouch still stops holding in the test pass, so the parser can bid for the new touch on the same finger as it does today. The handover path keeps its order too: OnPick, then the phase handling.

Tests should cover these cases. First, a Release parser whose held, unmoved touch is cancelled should report OnForceRelease and no OnRelease. Second, a Move parser whose cancelled touch travelled far to the left should report no OnSwipeLeft. Third, when a Began touch reuses the held finger, the parser should report exactly one OnForceRelease with the old touch, before OnPick for the new one if it wins. Fourth, when ForceRelease is called between the two passes, the drop should be reported once, from ForceRelease. Finally, the same cases with touchBusy set should report nothing, except the drop reported from ForceRelease.

@@ -39,11 +39,15 @@
 	public TouchDelegatePublic OnHold;
 	/// <summary>Each frame the held touch moves, once it has moved further than a tap does.</summary>
 	public TouchDelegatePublic OnMove;
-	/// <summary>The held touch ended, inside the area or not (the bool says which).</summary>
+	/// <summary>The finger of the held touch lifted, inside the area or not (the bool says which).</summary>
 	public TouchDelegatePublic OnRelease;
-	/// <summary>ForceRelease dropped the held touch; OnRelease is not called for it.</summary>
+	/// <summary>
+	/// The held touch was dropped without the finger lifting: ForceRelease was called, the system
+	/// canceled the touch, or a new touch began on its finger before it was seen to end. OnRelease
+	/// and the swipe callbacks are not called for it.
+	/// </summary>
 	public TouchDelegatePublic OnForceRelease;
-	/// <summary>The held touch ended after a mostly horizontal drag to the left; before OnRelease.</summary>
+	/// <summary>The finger of the held touch lifted after a mostly horizontal drag to the left; before OnRelease.</summary>
 	public TouchDelegatePublic OnSwipeLeft;
 	public TouchDelegatePublic OnSwipeRight;
 
@@ -61,6 +65,9 @@
 	private Vector2 startPosition;
 	private float holdStartTime;
 	private bool dragging;
+	// The held touch was cut off in this frame's test pass by a new touch on its finger; it is
+	// reported as dropped in the callback pass, or by ForceRelease if that comes first.
+	private bool lostHeld;
 
 	// The new touch this parser hit in this frame's test pass.
 	private VirtualTouch.VTouch bidTouch;
@@ -87,6 +94,7 @@
 		holding = false;
 		bidTouch = null;
 		handedTouch = null;
+		lostHeld = false;
 	}
 
 	public void SetTouchArea(CBArea area) {
@@ -106,14 +114,17 @@
 	}
 
 	/// <summary>
-	/// Drops the held touch (and any handed-over one) and calls OnForceRelease for the held one.
+	/// Drops the held touch (and any handed-over one) and calls OnForceRelease for the held one,
+	/// also when its finger has just begun a new touch and the drop is not reported yet. This
+	/// reports even while touchBusy is set.
 	/// </summary>
 	public void ForceRelease() {
 		handedTouch = null;
-		if(!holding) {
+		if(!holding && !lostHeld) {
 			return;
 		}
 		holding = false;
+		lostHeld = false;
 		Report(OnForceRelease, lastTouch, lastInside);
 	}
 
@@ -138,9 +149,12 @@
 			bid.touch = touch;
 			bid.winner = null;
 		}
-		// A new touch on a finger means the old one on it is over.
+		// A new touch on a finger means the old one on it is over, though it was never seen to
+		// end. It stops being held now, so this parser can bid for the new one, and the drop is
+		// reported in the callback pass rather than in the middle of the bidding.
 		if(holding && heldIndex == touch.touchIndex) {
 			holding = false;
+			lostHeld = true;
 		}
 		if(handedTouch != null && handedTouch.touchIndex == touch.touchIndex && handedTouch != touch) {
 			handedTouch = null;
@@ -176,6 +190,10 @@
 	}
 
 	private void TouchCallback(VirtualTouch.VTouch touch) {
+		if(touch.phase == TouchPhase.Began && touch.touchIndex == heldIndex) {
+			// The old touch on this finger closes before the new one can be picked.
+			CloseLostHeld();
+		}
 		if(touch.phase == TouchPhase.Began) {
 			if(touch == bidTouch) {
 				bidTouch = null;
@@ -208,7 +226,16 @@
 		if(travel.sqrMagnitude > dragDistance * dragDistance) {
 			dragging = true;
 		}
-		if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+		if(touch.phase == TouchPhase.Canceled) {
+			// The system took the touch away; the finger did not lift, so this is neither a tap
+			// nor a swipe.
+			holding = false;
+			if(!touchBusy) {
+				Report(OnForceRelease, touch, lastInside);
+			}
+			return;
+		}
+		if(touch.phase == TouchPhase.Ended) {
 			holding = false;
 			if(touchBusy) {
 				return;
@@ -239,7 +266,22 @@
 		return bids.TryGetValue(touch.touchIndex, out bid) && bid.touch == touch && bid.winner != null && bid.winner.gameObject == gameObject;
 	}
 
+	/// <summary>
+	/// Reports the touch cut off in the test pass as dropped, once, unless the parser is busy.
+	/// </summary>
+	private void CloseLostHeld() {
+		if(!lostHeld) {
+			return;
+		}
+		lostHeld = false;
+		if(!touchBusy) {
+			Report(OnForceRelease, lastTouch, lastInside);
+		}
+	}
+
 	private void StartHolding(VirtualTouch.VTouch touch, bool asDrag) {
+		// A drop still pending from the test pass is reported before its touch is forgotten.
+		CloseLostHeld();
 		holding = true;
 		heldIndex = touch.touchIndex;
 		lastTouch = touch;
